The database tests check a lot of label text, but several outcomes go unchecked. Nothing shows that a rejected create leaves the accounts table untouched, or that a duplicate name adds no second row. Only one account ever exists at a time, so nothing shows that passwords belong to their own account. The sort checks look at a single row, not the whole order. Find-my-score is only tested for the user who owns the middle row, and switching it off is never tested. These cases should be pinned down so regressions in the menu's database handling are caught.

The test class drives the main menu through Play.Send and reads the result back from labels, from which panels are active, and from MySQLManager state. Database access is write-only. The Sql helper opens a connection from MySQLManager.Instance.m_sConnectionString, binds @p parameters and calls ExecuteNonQuery. Tests can seed and clear rows, but they can never ask the database what the menu did to it. Every account assertion therefore rests on the error label text and on m_CurrentUser.

That leaves a real gap in Accounts_EachFaultShowsItsMessage. The test shows that "Passwords Do Not match" and "Username Already Taken" are displayed. It does not show that the handler stopped there. A create path that wrote the row and then reported the mismatch would still pass, as would one that inserted a second "ana" and then complained. The label and the table can disagree, and only the table is what later logins depend on.

My first step is a read-back helper next to Sql. It opens a connection the same way, runs one query and returns ExecuteScalar converted with Convert.ToInt32. MySqlConnector gives COUNT(*) back as a 64-bit integer, so a conversion is needed rather than a cast. The System namespace is already imported for DateTime, so Convert needs no new using. Like Sql, it reads the connection string at call time. That matters in the fault test, which points the string at port 1 near its end. Both counts I add sit before that line, so they still reach the real test server.

In the fault test I check the count right after the mismatched-password create. By then the empty-field create and the mismatch create have both been rejected. Menu() emptied the table, so the count must be 0. After "Username Already Taken" it must be exactly 1, the row from the successful create a few lines earlier. I count the whole accounts table rather than filtering by name, because the tests only ever refer to the accounts table as a whole. Its column names are not used anywhere in this class.

The second gap is that only one account ever exists in any test. Login("ana", "wrong") giving "Incorrect Password" shows the password is checked. It does not show the check is tied to the right row. A login that matched the password against any account would pass every current test. A new test creates ana with "secret" and bea with "other". To reach the second create form it uses the same logout-then-Login_CancelClicked route the fault test already uses. It confirms m_CurrentUser is "bea" and the table holds 2 rows. Then it crosses the passwords. Login("ana", "other") and Login("bea", "secret") must both give "Incorrect Password" and leave m_CurrentUser empty. Login("bea", "other") and, after another logout, Login("ana", "secret") must both give an empty label and sign the right user in. I don't assert on Create's returned label after a success, because the class only documents the login label as empty after success.

Repeated Login calls after a failure are safe. The existing fault test already calls Login three times in a row from the login panel, and each call begins with Before_LoginClicked. After Active_LogoutClicked the login panel is active, which the first accounts test asserts.

The third gap is in the big leaderboard test. After each header click it checks one cell, usually row 0, and once the absence of _Score3. A sort that got the first row right and scrambled the rest would pass. I add a Names helper next to Shown. It walks the name column from row 0, compares each row with the expected name, and then asserts that "_Score" plus the count is null, so no extra row trails the list. That also generalises the existing Assert.Null(Scenes.Any("_Score3")).

With the seeded level 1 rows (ana 12/100/5, bob 10.5/80/7, cid 15/120/6), the full orders follow from the data. Time ascending is bob, ana, cid. Time descending is cid, ana, bob. Speed ascending is ana 5, cid 6, bob 7. Distance descending is cid 120, ana 100, bob 80. All values in each column are distinct, so tie order never matters. Take the speed step as an example. Today it asserts only Cell(0, "NameLabel") is "ana". With Names("ana", "cid", "bob") it also requires cid in row 1, bob in row 2 and no _Score3. A comparer that sorted ascending but left the tail in load order would now fail at row 1. I keep every existing assertion and add the Names calls after them, so nothing is loosened. The comment about there being no fourth row stays true.

The fourth gap is find-my-score. The existing test turns it on while ana is signed in, and ana sits in row 1 of the distance sort. That row is yellow and row 0 is white. Two things are untested: the marked row following the user when the user is elsewhere in the list, and the checkbox being switched off again. A new test seeds the three level 1 rows and signs in as bob, who is first by time. After the leaderboard opens and Shown() returns, Names("bob", "ana", "cid") confirms the starting order. Clicking FindMyScoreCheckBox must store 1 under "FindMyScore". Then HS_LevelPreviousClick followed by HS_LevelForwardClick and Shown() reloads "Hello World". Row 0 must then be Color.yellow and rows 1 and 2 white. A second click must store 0. After the same previous/forward reload, all three rows must be white.

I reload the level rather than reading colours straight after the click because the existing test does the same. It toggles, steps levels, and only checks colours after the reload. That suggests row colours are applied when rows are built. The previous/forward sequence is copied exactly, including Shown() only after the forward click, since that pattern already works. I don't add a check that the previous level is empty, because the class never waits on that intermediate load.

I considered folding the new find-my-score checks into the existing leaderboard test. That test already steps through sorting, levels and exit, and another toggle would make a failure harder to place. It would also leave the checkbox off for its level 2 step, which would change what that step means. A separate test with Menu() starts from a clean table. The existing test's assertion that one click stores 1 suggests Play.Restart leaves the preference off, so a fresh test gives a predictable start.

I also considered seeding scores through a shared helper, since two tests now insert the same three rows. The existing insert also carries dan's level 2 row and a comment that explains its numbers. Keeping the new test's insert inline, without dan, keeps each test readable on its own, at the cost of one repeated SQL line.

Each new check sits in a place where the code could disagree with what the user sees. A rejected create must not write a row. Passwords must belong to their own account. A sort must order every row, not only the first. Find-my-score must follow the signed-in user and clear cleanly. None of the additions change the helpers' existing behaviour, the messages sent, or how Menu() clears tables, so the current tests keep their meaning.

@@ -26,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// Runs one query against the test database and returns its single value as an int, so tests
+	/// can check what the menu's handlers wrote and not only what the labels say.
+	/// </summary>
+	static int Count(string sql)
+	{
+		using (MySqlConnection connection = new MySqlConnection(MySQLManager.Instance.m_sConnectionString))
+		{
+			connection.Open();
+			return Convert.ToInt32(new MySqlCommand(sql, connection).ExecuteScalar());
+		}
+	}
+
+	/// <summary>
 	/// Clears accounts, scores and news after Play.Restart, so rows from an earlier test can't
 	/// change sort order, news order or the 'Username Already Taken' check.
 	/// </summary>
@@ -98,6 +111,8 @@
 		// 'fields' and the login message says 'Fields'.
 		Assert.Equal("Please Input All fields", Create("ana", "", "secret"));
 		Assert.Equal("Passwords Do Not match", Create("ana", "secret", "other"));
+		// Neither rejected create may have written an account.
+		Assert.Equal(0, Count("SELECT COUNT(*) FROM accounts"));
 		Play.Send("Create_CancelClicked");
 		// Creating a user signs in, and logging out opens the login panel, so that panel is
 		// cancelled before the create form is reached again.
@@ -105,6 +120,8 @@
 		Play.Send("Active_LogoutClicked");
 		Play.Send("Login_CancelClicked");
 		Assert.Equal("Username Already Taken", Create("ana", "secret", "secret"));
+		// The taken name is refused without adding a second row.
+		Assert.Equal(1, Count("SELECT COUNT(*) FROM accounts"));
 		Play.Send("Create_CancelClicked");
 		Assert.Equal("Incorrect Password", Login("ana", "wrong"));
 		Assert.Equal("Username does not exist", Login("bea", "secret"));
@@ -116,6 +133,30 @@
 		MySQLManager.Instance.m_sConnectionString = "Server=localhost;Port=1;User ID=nobody;Connection Timeout=2;";
 		Play.Send("Login_CancelClicked");
 		Assert.Equal("Create User Exception", Create("cid", "secret", "secret"));
+	}
+
+	[Fact]
+	public void Accounts_TwoUsersEachSignInWithTheirOwnPassword()
+	{
+		Menu();
+		Create("ana", "secret", "secret");
+		Play.Send("Active_LogoutClicked");
+		Play.Send("Login_CancelClicked");
+		Create("bea", "other", "other");
+		Assert.Equal("bea", MySQLManager.Instance.m_CurrentUser);
+		Assert.Equal(2, Count("SELECT COUNT(*) FROM accounts"));
+		Play.Send("Active_LogoutClicked");
+		// Each password opens only its own account.
+		Assert.Equal("Incorrect Password", Login("ana", "other"));
+		Assert.Equal(string.Empty, MySQLManager.Instance.m_CurrentUser);
+		Assert.Equal("Incorrect Password", Login("bea", "secret"));
+		Assert.Equal(string.Empty, MySQLManager.Instance.m_CurrentUser);
+		Assert.Equal(string.Empty, Login("bea", "other"));
+		Assert.Equal("bea", MySQLManager.Instance.m_CurrentUser);
+		Play.Send("Active_LogoutClicked");
+		Assert.Equal(string.Empty, Login("ana", "secret"));
+		Assert.Equal("ana", MySQLManager.Instance.m_CurrentUser);
+		Assert.True(Scenes.Any("ActiveUser").active);
 	}
 
 	[Fact]
@@ -171,6 +212,16 @@
 		Play.Frames(1);
 	}
 
+	/// <summary>
+	/// Checks the name column from the top row down and that no row follows the last one.
+	/// </summary>
+	static void Names(params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(names[i], Cell(i, "NameLabel").text);
+		Assert.Null(Scenes.Any("_Score" + names.Length));
+	}
+
 	[Fact]
 	public void Leaderboards_LoadTheShownLevel_SortByEachHeader_StepLevels_FindMyScore_Exit()
 	{
@@ -191,22 +242,26 @@
 		Assert.Equal("80.00", Cell(0, "DistanceLabel").text);
 		Assert.Equal("7.00", Cell(0, "SpeedLabel").text);
 		Assert.Equal("cid", Cell(2, "NameLabel").text);
+		Names("bob", "ana", "cid");
 
 		// The first click on the time header keeps the ascending order. The second reverses it,
 		// puts cid (15) first and shows 'v' on the header.
 		Play.Send("HS_TimeSortOnClick");
 		Shown();
 		Assert.Equal("bob", Cell(0, "NameLabel").text);
+		Names("bob", "ana", "cid");
 		Play.Send("HS_TimeSortOnClick");
 		Shown();
 		Assert.Equal("cid", Cell(0, "NameLabel").text);
 		Assert.Equal("v", Play.Label("TimeSortLabel").text);
+		Names("cid", "ana", "bob");
 		// Sorting by speed puts ana (5) first, so a newly chosen column starts ascending. It also
 		// hides the time header's arrow.
 		Play.Send("HS_SpeedSortOnClick");
 		Shown();
 		Assert.Equal("ana", Cell(0, "NameLabel").text);
 		Assert.Equal(0f, Play.Label("TimeSortLabel").alpha);
+		Names("ana", "cid", "bob");
 		// Two clicks on distance give descending distance: cid 120, ana 100, bob 80. With only
 		// three scores there is no fourth row.
 		Play.Send("HS_DistanceSortOnClick");
@@ -214,6 +269,7 @@
 		Shown();
 		Assert.Equal("cid", Cell(0, "NameLabel").text);
 		Assert.Null(Scenes.Any("_Score3"));
+		Names("cid", "ana", "bob");
 
 		Assert.True(Scenes.Click(Scenes.Any("FindMyScoreCheckBox")));
 		Assert.Equal(1, PlayerPrefs.GetInt("FindMyScore"));
@@ -241,6 +297,39 @@
 	}
 
 	[Fact]
+	public void Leaderboards_FindMyScoreMarksTheSignedInRow_AndTurningItOffLeavesEveryRowWhite()
+	{
+		Menu();
+		// Sorted by time, bob (10.5) is first, so the signed-in row is the top one here.
+		Sql("INSERT INTO scores (username, level, time, total_rolled, avg_speed) VALUES ('ana', 1, 12, 100, 5), ('bob', 1, 10.5, 80, 7),"
+			+ " ('cid', 1, 15, 120, 6)");
+		Create("bob", "secret", "secret");
+		Play.Send("Active_LeaderboardsClicked");
+		Shown();
+		Names("bob", "ana", "cid");
+
+		Assert.True(Scenes.Click(Scenes.Any("FindMyScoreCheckBox")));
+		Assert.Equal(1, PlayerPrefs.GetInt("FindMyScore"));
+		Play.Send("HS_LevelPreviousClick");
+		Play.Send("HS_LevelForwardClick");
+		Shown();
+		Names("bob", "ana", "cid");
+		Assert.Equal(Color.yellow, Cell(0, "NameLabel").color);
+		Assert.Equal(Color.white, Cell(1, "NameLabel").color);
+		Assert.Equal(Color.white, Cell(2, "NameLabel").color);
+
+		// A second click turns find-my-score off again, and the reloaded rows are all white.
+		Assert.True(Scenes.Click(Scenes.Any("FindMyScoreCheckBox")));
+		Assert.Equal(0, PlayerPrefs.GetInt("FindMyScore"));
+		Play.Send("HS_LevelPreviousClick");
+		Play.Send("HS_LevelForwardClick");
+		Shown();
+		Names("bob", "ana", "cid");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(Color.white, Cell(i, "NameLabel").color);
+	}
+
+	[Fact]
 	public void Leaderboards_ChapterAndMarbleButtonsChooseTheLevelsStepped()
 	{
 		Menu();
